The connection check used before signing in can freeze the caller for as long as the system resolver takes to give up. On a flaky or captive network that can be many seconds, and the home screen calls it in response to a user action. Callers need a way to bound that wait, with a sensible default. The existing blocking check should keep working exactly as it does now.

`IsInternetConnectionAvailable` calls `Dns.GetHostEntry(ConnectionCheckHost)` synchronously. It returns true when the lookup succeeds and false on any exception. Nothing limits how long that call may take. When DNS is unreachable, or a proxy or captive portal swallows the query, the thread sits there until the resolver's own retries run out. The home view calls this check just before deciding whether to show the offline dialog, probably from a click handler on the UI thread. So the window can hang right when the user asked for something.

I want a bounded variant rather than a change to the existing method. The parameterless check has a caller that relies on its current answer, and I'd rather not have every caller's result start depending on a timing choice made here. So I'll add an overload that takes a `TimeSpan`. I'll also add a public read-only default of five seconds that callers can pass when they have no better number. I'll update the existing summary so it says plainly that it blocks for as long as the resolver takes.

The overload starts the lookup with `Dns.BeginGetHostEntry` and waits on its `AsyncWaitHandle` for the given time. If the wait runs out, it returns false. Otherwise it calls `Dns.EndGetHostEntry`, which either returns, giving true, or rethrows the resolver's failure, which the same catch-all turns into false. I considered moving the whole call onto a worker thread and joining it with a timeout. The begin/end pair already gives me a wait handle, though, and needs no extra thread of my own.

On timeout, the lookup keeps running in the background and its result is simply dropped. The doc comment says so. A negative timeout is a caller bug, so it throws `ArgumentOutOfRangeException`. Zero is allowed and means "only if it has already resolved", which in practice almost always gives false. Exceptions thrown by `BeginGetHostEntry` itself, for example a socket error raised at once, land in the same catch and give false, matching the old method.

Two examples. Say the resolver takes about twenty seconds before failing. Today `IsInternetConnectionAvailable()` blocks for those twenty seconds and returns false. `IsInternetConnectionAvailable(DefaultConnectionCheckTimeout)` returns false after five seconds. Now say the name resolves in a hundred milliseconds. Both forms return true after about a hundred milliseconds. A test should pin down a few things:
- A zero timeout never blocks.
- A negative timeout throws.
- With a working resolver, the bounded and unbounded checks agree.
- The parameterless overload still resolves and behaves exactly as before.

@@ -13,13 +13,41 @@
         private const string ConnectionCheckHost = "www.google.com";
 
         /// <summary>
-        /// True when a well-known host name resolves.
+        /// A wait short enough for a connection check made on the UI thread.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionCheckTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// True when a well-known host name resolves. Blocks for as long as the resolver takes.
         /// </summary>
         public static bool IsInternetConnectionAvailable()
         {
             try
             {
                 Dns.GetHostEntry(ConnectionCheckHost);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a well-known host name resolves within the given time; false on a failed or late lookup.
+        /// A late lookup is left to finish in the background and its result is dropped.
+        /// </summary>
+        public static bool IsInternetConnectionAvailable(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            try
+            {
+                IAsyncResult lookup = Dns.BeginGetHostEntry(ConnectionCheckHost, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(timeout))
+                    return false;
+                Dns.EndGetHostEntry(lookup);
                 return true;
             }
             catch (Exception)
